When one row of the ECU function query cannot be turned into function data, the list built for that ECU stops there. Every service unit after the bad row is missing, and the unit the row belongs to can stay in the list with only some of its parameters. A single faulty parameter should not cost the user the other DTC functions, nor leave a half-filled one that looks usable. A unit whose rows cannot all be read should be left out entirely, and all other units should appear complete and in today's order.

The constructor walks the rows once and builds as it goes. The first row of a service unit creates an ECUFunction, which goes into the list immediately, and each later row with the same SERSNAME and SERUNSNAME goes to append on that object. The only exception handling around this is a single catch with an empty body, placed outside the whole loop.

That placement is the cause of the trouble. If the ECUFunction constructor or append throws for any row, control leaves the foreach and never returns to it, so no later row is looked at. And because this.Add runs before the later rows of the unit are appended, a failure in append leaves an object in the list that holds only part of its parameters. Nothing distinguishes it from a complete one.

Take rows (S, RDDTCS_2F), (S, RDDTCS_2F), (S, RDDTCS_4F), (S, RDDTCS_6F), and suppose append throws on the second. Today the list ends with one entry, the RDDTCS_2F function built from its first row alone, and the other two units are gone. With the new behaviour the list holds two entries, RDDTCS_4F and RDDTCS_6F. If instead the constructor throws on the RDDTCS_4F row, today's list holds only RDDTCS_2F, while the new one holds RDDTCS_2F and RDDTCS_6F. If nothing throws, both give the same three functions in the same order.

The smallest fix that suggests itself is a try around the body of the existing loop. I don't want that, because it goes wrong in two ways. If the constructor throws on the first row of RDDTCS_4F, ecuFunc still points at the RDDTCS_2F object, so the next RDDTCS_4F row fails the comparison and starts a function from the unit's second row. If append throws, the loop carries on and the function is simply short of one parameter. Both hand out incomplete functions, which is half of what I am trying to stop.

So the unit of success or failure has to be the service unit, not the row. I collect the consecutive rows of one unit first and hand them over together once a row of another unit arrives. A small private method then creates the ECUFunction from the first row, appends the rest, and adds it to the list only when all rows have gone through. Its own catch confines a failure to that unit. Deferring the Add means there is nothing to take back out of the list afterwards.

The comparison has to change with this. It currently asks the built object for ServiceName and ServiceUnitName, and that object does not exist until the unit is closed. I compare SERSNAME and SERUNSNAME with those of the first collected row instead. The comment beside the present condition describes the properties as standing for those same columns, so the grouping should come out identical; that the ECUFunction constructor copies the two values unaltered is the one thing still to be checked there.

Two edge cases follow from collecting. The last unit has no following row to close it, so it needs a handover after the loop, and forgetting that would silently lose the final function. With no rows at all, the count check keeps the method from being called with an empty collection. The row list is reused through Clear, which is safe because the method only iterates over it and keeps no reference.

The outer catch stays, since the query and the reading of the table can still fail and the constructor should go on not throwing. The new catch is just as silent; reporting skipped units would be a separate decision. One visible consequence is that construction now continues after a failure, so if building a function probably involves further lookups, those run for the remaining units too. ECUJob assigns the new list straight to its Functions, so it needs no adjustment. The comment at the top of the file says an exception leaves the functions built so far, which stops being an accurate account and has to be reworded.

A test should pin down the failure in each position: first row of a unit, a later row of a unit, and a row in the last unit. Each time the affected unit must be absent and the others present with all their rows. A run without failures should confirm that count, order and contents are unchanged, including a table with only one unit, which exercises the handover after the loop by itself.

@@ -3,7 +3,7 @@
  * its RDDTCS_2F, RDDTCS_4F and RDDTCS_6F service units. Consecutive rows sharing a service and
  * service unit are folded into one ECUFunction, the first row creating it and later rows passed to
  * its append. The whole list is filled in the constructor; a failed query leaves it empty, and a
- * swallowed exception leaves the functions built so far.
+ * service unit whose rows cannot all be processed is left out without affecting the other units.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +54,28 @@
                 
 
 
-                ECUFunction ecuFunc = null;
+                List<DataRow> unitRows = new List<DataRow>();
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
-                    // A row continues the current function only when its SERSNAME and SERUNSNAME
-                    // equal the current ServiceName and ServiceUnitName; otherwise a new
-                    // ECUFunction starts from it. E.g. rows (S, RDDTCS_2F), (S, RDDTCS_2F), (S,
-                    // RDDTCS_4F) give two functions.
-                    if (ecuFunc != null && ecuFunc.ServiceName.Equals(dataRow["SERSNAME"].ToString()) && ecuFunc.ServiceUnitName.Equals(dataRow["SERUNSNAME"].ToString()) )
+                    // A row belongs to the current unit only when its SERSNAME and SERUNSNAME equal
+                    // those of the unit's first row; otherwise the collected unit is complete and a
+                    // new one starts. E.g. rows (S, RDDTCS_2F), (S, RDDTCS_2F), (S, RDDTCS_4F) give
+                    // two functions.
+                    if (unitRows.Count > 0
+                        && !(unitRows[0]["SERSNAME"].ToString().Equals(dataRow["SERSNAME"].ToString())
+                            && unitRows[0]["SERUNSNAME"].ToString().Equals(dataRow["SERUNSNAME"].ToString())))
                     {
-                        ecuFunc.append(VehicleName, dataRow);
-                    }
-                    else
-                    {
-                        ecuFunc = new ECUFunction(VehicleName, JobName, dataRow);
-                        this.Add(ecuFunc);
+                        AddFunction(VehicleName, JobName, unitRows);
+                        unitRows.Clear();
                     }
 
+                    unitRows.Add(dataRow);
+                }
+
+                // No further row closes the last unit.
+                if (unitRows.Count > 0)
+                {
+                    AddFunction(VehicleName, JobName, unitRows);
                 }
 
              }
@@ -79,5 +84,24 @@
 
             }
         }
+
+        // Builds one ECUFunction from all rows of a service unit and adds it only when every row
+        // went through, so the list never holds a partly filled function.
+        private void AddFunction(string VehicleName, string JobName, List<DataRow> unitRows)
+        {
+            try
+            {
+                ECUFunction ecuFunc = new ECUFunction(VehicleName, JobName, unitRows[0]);
+                for (int i = 1; i < unitRows.Count; i++)
+                {
+                    ecuFunc.append(VehicleName, unitRows[i]);
+                }
+                this.Add(ecuFunc);
+            }
+            catch (Exception ex)
+            {
+                // Only this unit is skipped; the caller goes on with the next one.
+            }
+        }
     }
 }
